Heading rows in a form table only half listen to the page that owns them. Text, URL and embedded help are read once, while the row is built, so later changes are silently lost. Visible has the opposite fault: it fails on any row not built yet, or left out by the current mode.

Pages should be able to set these in either order. A late heading change must show up. Any row can be hidden before building and stays hidden when the table is rebuilt. A row the mode leaves out reports itself as not visible.

Two properties of the same object have opposite timing rules today, and neither rule is written down. Visible on a row reads and writes straight through to the table row that Create obtains from CreateEmptyRow, so it only works once Create has run. Text and URL on SubtitleRow are plain properties that CreateOverviewRow reads while building its cell, so they only work before that. A page that wants both has to touch the row at two different moments.

The failures also look different. Setting Text late is silent: the field takes the new value, the getter returns it, and the label already sitting in the cell keeps the old wording. Using Visible early is loud: row is still null, so both accessors throw a NullReferenceException. The second case also hits rows whose style for the mode is Invisible, because Create returns before row is ever assigned, and the page has to ask WhichStyle to learn which rows those are.

This matters because the rest of the program does use heading rows as live objects. One table turns its TitleRow visible, a history table gives its TitleRow a new text, and a shortcut table assigns an EmbeddedHelpMsg to one. Whether each of those happens before or after the build still has to be checked, but nothing in the property names would warn an author who gets the order wrong.

For visibility I keep the wish in the row object itself, in a boolean that starts out true. The setter always records it and passes it on when a table row exists; Create applies it to the fresh table row when it is false. Before the build the getter answers from the record. After the build it still asks the table row, which matters because a web control's Visible also takes its parents into account, and callers get that answer today.

Take a row with Visible set to false before Create. Under the present lines the assignment throws and the page fails. Under the new ones visible becomes false, reading the property back gives false, and when Create obtains its table row it sets that row's Visible to false before CreateRow fills it. Setting the property to true afterwards shows the row again and updates the record too.

Recording the wish has one consequence I want on purpose. Today a row hidden after the build comes back visible if the same object goes through Create a second time, because the new table row knows nothing of the old one. With the record it stays hidden until somebody shows it. I considered using the record for one build only, but then a hidden row would reappear for no reason the page could see, which is the same kind of order dependence I am trying to remove.

A row that the mode leaves out needs its own answer. Returning the record alone would say true for something that is not on the page. So Create notes whether the style is Invisible, and the getter returns false in that case. It also forgets the previous table row first, so a row built in one mode and then left out in another no longer reports on the old table row. A wish set while the row is left out is kept for the next build.

For headings there are two obvious ways to make late changes count. One is to hold on to the label and the link and alter their properties. The link is the awkward part: it may have to appear where there was none, or go away, and the help icon would need the same treatment with its spacer. The other way is to remember the cell and fill it again from the current values, and that is the one I choose.

Refilling has one path for the first build and for every later change, so the two cannot drift apart. It also leaves view state alone. The label, link and help are set up before they enter the cell, just as they are now, so their values do not start being stored with the page. Altering a link that is already tracking its state would store the new address and bring it back on the next postback.

So CreateOverviewRow keeps the job of making the cell, with the same 50 percent width, column span and css class, and hands the cell to a separate filling method. That method clears the cell, adds the help first and the label after it. On a first build the clear does nothing, so a heading that nobody changes late renders the same content in the same order as now.

EmbeddedHelpMsg belongs to the base row, while only the heading knows how to refill itself. I give the base a small overridable notification that does nothing by default, and the heading answers it by refilling. I do not extend late help changes to data rows. Their cells hold input controls, and clearing those in the middle of a request would risk losing what the user typed. That limit belongs in the comment on the notification.

As an example, take a heading constructed with the text "Additional Options", built, and then given the text "Extra Options". Today the page still shows "Additional Options" while the Text property claims "Extra Options". With the new lines the setter sees a different value, stores it and refills the cell, so the label reads "Extra Options". Assigning the same text again returns early, which avoids making new controls for nothing. The constructors go through the same setters, but no cell exists then, so nothing is refilled.

There are limits to accept. Refilling drops whatever sits in the heading cell, so a class derived from SubtitleRow that puts its own controls there would lose them on a late change; probably none does, but it should be checked. Controls without an ID get automatic names, so a late heading change can shift the numbering of controls added afterwards in the same naming container. That is stable as long as the page makes the change on every request.

Tests should pin down both orders. For headings: set Text, URL and EmbeddedHelpMsg after the build and check that the cell holds one label with the new text, the new link and a single help icon, with help still ahead of the label. For visibility: hide before Create and find the table row hidden, hide and build twice and find the second one hidden, and read Visible on a row whose style is Invisible and get false without an exception. A heading built and never touched should keep its current content.

@@ -27,6 +27,13 @@
 
     String embeddedHelpMsg;
 
+    // What the page asked for. Kept here so that it can be set before the
+    // row is built, and still holds when the table is built again.
+    private bool visible = true;
+
+    // True when the mode of the last Create leaves this row out.
+    private bool omitted = false;
+
     public string _(string str)
       {
         return GlobalStrings.GetString(str);
@@ -48,8 +55,22 @@
 			}
 			set
 			{
+				if (this.embeddedHelpMsg == value)
+				{
+					return;
+				}
 				this.embeddedHelpMsg = value;
+				OnEmbeddedHelpMsgChanged();
 			}
+		}
+
+		/// <summary>
+		/// Called when EmbeddedHelpMsg gets a different value. Rows that can
+		/// redraw themselves after they are built override this; for all other
+		/// rows the message has to be set before the row is built.
+		/// </summary>
+		protected virtual void OnEmbeddedHelpMsgChanged()
+		{
 		}
 
     public FormTableRow()
@@ -64,12 +85,19 @@
 
     public virtual void Create(FormTable parent) 
     {          
-      if (WhichStyle(parent.Mode) == FormTableRowStyle.Invisible)
+      // forget the row of an earlier build, this mode may not have one
+      row = null;
+      omitted = (WhichStyle(parent.Mode) == FormTableRowStyle.Invisible);
+      if (omitted)
       {
         return;
       }
 
       row = parent.CreateEmptyRow();
+      if (!visible)
+      {
+        row.Visible = false;
+      }
       CreateRow(parent.Mode, row);
 	  
     }
@@ -149,10 +177,29 @@
     
     protected abstract object GetDataItem();
 
+    /// <summary>
+    /// Shows or hides the row. Can be set before the row is built, and is
+    /// applied again whenever the table is rebuilt. A row that the current
+    /// mode leaves out is never visible, whatever was asked for.
+    /// </summary>
     public bool Visible
     {
-      get { return row.Visible; }
-      set { row.Visible = value; }
+      get
+      {
+        if (row != null)
+        {
+          return row.Visible;
+        }
+        return visible && !omitted;
+      }
+      set
+      {
+        visible = value;
+        if (row != null)
+        {
+          row.Visible = value;
+        }
+      }
     }
 
   }
@@ -204,7 +251,44 @@
         URL = url;
     }
 
+    // The cell of the heading built last, null until there is one.
+    private TableCell headingCell;
+
     public override void CreateOverviewRow(TableRow row)
+    {
+        TableCell cell = new TableCell();
+        cell.Width = System.Web.UI.WebControls.Unit.Percentage( 50 );
+        cell.ColumnSpan = colspan;
+        cell.CssClass = css;
+        row.Cells.Add(cell);
+
+        FillHeadingCell(cell);
+        headingCell = cell;
+    }
+
+    protected override void OnEmbeddedHelpMsgChanged()
+    {
+        RefreshHeadingCell();
+    }
+
+    /// <summary>
+    /// Brings a heading that is already built in line with its properties.
+    /// Does nothing before the heading is built.
+    /// </summary>
+    private void RefreshHeadingCell()
+    {
+        if (headingCell != null)
+        {
+            FillHeadingCell(headingCell);
+        }
+    }
+
+    /// <summary>
+    /// Fills the cell from the current help, text and url, replacing
+    /// whatever it held before. The controls are set up before they are
+    /// added, so their values stay out of the view state.
+    /// </summary>
+    private void FillHeadingCell(TableCell sRow)
     {
         EncLabel label = new EncLabel();
         label.Text = Text;
@@ -220,11 +304,7 @@
             textLink.Target = "_blank";
         }
 
-        TableCell sRow = new TableCell();
-        sRow.Width = System.Web.UI.WebControls.Unit.Percentage( 50 );
-        sRow.ColumnSpan = colspan;
-        sRow.CssClass = css;
-        row.Cells.Add(sRow);
+        sRow.Controls.Clear();
 		AddEmbeddedHelp(sRow);
         sRow.Controls.Add( label );
 
@@ -235,17 +315,40 @@
     }
 
     string m_Text;
+    /// <summary>
+    /// The heading text. Can be changed after the row is built.
+    /// </summary>
     public string Text
     {
         get { return this.m_Text; }
-        set { this.m_Text = value; }
+        set
+        {
+            if (this.m_Text == value)
+            {
+                return;
+            }
+            this.m_Text = value;
+            RefreshHeadingCell();
+        }
     }
 
     string m_URL;
+    /// <summary>
+    /// The address linked after the text. Can be changed after the row is
+    /// built.
+    /// </summary>
     public string URL
     {
         get { return this.m_URL; }
-        set { this.m_URL = value; }
+        set
+        {
+            if (this.m_URL == value)
+            {
+                return;
+            }
+            this.m_URL = value;
+            RefreshHeadingCell();
+        }
     }
 
     private int colspan = 3;
